When the path in an editor no longer exists, the file and folder pickers ignore it completely. A certificate that was renamed, or a temporary folder that was removed, sends the user back to the default location to find the way again, even if most of the path is still there. Both pickers should open in the closest folder that still exists along the typed path. A file is still pre-selected only if it exists. Relative, empty or malformed text should open the picker as it does today, without an error.

Today the text of the editor counts for all or nothing. For files, the starting folder is assigned only inside the File.Exists check, so text that names a missing file contributes nothing and, as the comment there says, the dialog keeps its default folder. For folders, SelectedPath is set only when Directory.Exists accepts the whole text, so one missing segment at the end discards everything before it.

This matters because stale paths are normal for this helper. It is used for certificate and key files, for e-mail template files and for a temporary folder, all of which get replaced, renamed or cleaned up over time. The parent folder is usually still there, and it is most likely where the replacement sits. It is also the part of the text that the existence checks throw away.

What I want is a lookup that starts with the text itself and climbs through its parents until it finds a directory. I put it in one private method, nearestFolder, since the question is the same for both kinds of picker and for both editor types. It returns the path unchanged if it is already a folder, otherwise the first existing parent, otherwise an empty string. An empty string is the default of both InitialDirectory and SelectedPath, so assigning it leaves the dialog as if nothing was set, and the methods need no extra condition.

Take the text D:\certs\2024\bank.cer, where D:\certs exists and the 2024 folder is gone. At present File.Exists is false and InitialDirectory stays unset. With the lookup, the full text is not a directory, D:\certs\2024 is not either, and D:\certs is, so the file dialog opens there. For the folder picker, D:\out\tmp with only D:\out present gives no selection now and D:\out afterwards.

I assign the result before the existing checks and leave those checks as they are. For a file that exists, the code inside the check then sets InitialDirectory from Path.GetDirectoryName as it does now. For folders the later check still earns its place: an existing folder given as a relative path gets nothing from the lookup, but Directory.Exists accepts it and SelectedPath receives the text as today. The price is an extra directory probe or two for a path that is valid, which is small next to opening a dialog. An else branch would avoid it, but it would make each method longer for little gain.

Relative text is deliberately left out of the climb. Something like certs\bank.cer would be resolved against the working directory of the program, and landing in some folder below it would be a guess dressed up as help. Path.IsPathRooted turns such text away, and it does the same for an empty editor, so both keep opening in the default place.

The existence checks do not throw on odd input, but the Path methods can. Depending on the runtime, IsPathRooted and GetDirectoryName raise ArgumentException for characters that no path may hold, and GetDirectoryName can raise PathTooLongException. The text is free input, so without a guard a stray character would turn a click on the browse button into an error where the dialog opens today. I catch exactly those two types and return the empty string. The climb always ends: each step shortens the path, and at a drive root or a share root GetDirectoryName returns null. An unreachable share may cost one slow probe per level, which I accept, as the File.Exists or Directory.Exists call already has to touch it.

One effect on the folder picker deserves mention. With a parent folder pre-selected, confirming at once writes that parent into the editor in place of the missing path. That follows from showing a selection at all, and it takes a deliberate OK; cancelling leaves the text alone. The header comment and the two comments that describe the all-or-nothing rule become false, so they have to change as well.

A test should pin the lookup against a temporary directory: an existing folder comes back as given, a missing file in it yields that folder, two missing levels still yield it, and relative text, empty text and a drive that does not exist all yield an empty string. The method is private, so a test needs reflection or slightly wider access. The dialogs themselves are best checked by hand, once for each editor type, because the four public methods each make their own assignment.

@@ -1,7 +1,8 @@
 /*
  * Opens a standard file or folder picker for a DevExpress text editor and writes the chosen path
- * back into the editor's Text. The editor's current text is used to pre-select the picker only
- * when it names an existing file or folder. Cancelling leaves the text unchanged.
+ * back into the editor's Text. The picker opens at the path in the editor's current text or, when
+ * that path does not exist, in the closest parent folder that does. A file is pre-selected only
+ * when it exists. Cancelling leaves the text unchanged.
  */
 using System;
 using System.IO;
@@ -12,12 +13,42 @@
 {
     internal static class Browse
     {
+        // Returns the closest existing folder on the way up from path: path itself when it is a
+        // folder, otherwise the first of its parents that exists. Returns an empty string, which
+        // leaves a dialog at its default folder, when there is none.
+        private static string nearestFolder(string path)
+        {
+            try
+            {
+                // A relative path would be looked up from the working directory of the program,
+                // which says nothing about the folder the user had in mind.
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text is free input and may hold characters that are not allowed in a path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         public static void browseFile(ref ButtonEdit textEditor, string filter)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = filter;
-            // When the text is not an existing file, the dialog keeps its default folder and no
-            // file is pre-selected.
+            // When the text is not an existing file, the dialog opens in the closest folder that
+            // exists and no file is pre-selected.
+            dialog.InitialDirectory = nearestFolder(textEditor.Text);
             if (File.Exists(textEditor.Text))
             {
                 dialog.InitialDirectory = Path.GetDirectoryName(textEditor.Text);
@@ -33,6 +64,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = filter;
+            dialog.InitialDirectory = nearestFolder(textEditor.Text);
             if (File.Exists(textEditor.Text))
             {
                 dialog.InitialDirectory = Path.GetDirectoryName(textEditor.Text);
@@ -50,8 +82,9 @@
             // Desktop is the root of the folder tree, so any folder reachable from it can be
             // selected.
             dialog.RootFolder = Environment.SpecialFolder.Desktop;
-            // SelectedPath is set only for an existing directory, so a typed path that does not
-            // exist opens the dialog without a selection.
+            // A typed path that does not exist selects its closest existing parent. The check
+            // below still accepts an existing folder that is given as a relative path.
+            dialog.SelectedPath = nearestFolder(textEditor.Text);
             if (Directory.Exists(textEditor.Text))
                 dialog.SelectedPath = textEditor.Text;
 
@@ -64,6 +97,7 @@
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.RootFolder = Environment.SpecialFolder.Desktop;
+            dialog.SelectedPath = nearestFolder(textEditor.Text);
             if (Directory.Exists(textEditor.Text))
                 dialog.SelectedPath = textEditor.Text;
 
